When adding a favorite list to the cart or removing one of its products goes wrong, nothing in the diagnostic output says which list or product was involved. A removal the server refuses leaves no trace there, and neither do products skipped as sold out. Support needs identifiers, counts and the failure cause for both actions, while what the user sees and how errors propagate stay the same.

Both actions on this screen run without recording anything themselves. The add path filters `Items` down to what is not sold out, awaits `AddProductsAsync(products)` and closes the modal, so the number of products dropped by the filter is known for a moment and then lost. The delete path awaits `_favoriteListModel.DeleteProductAsync` with the list id and product id, then reads `response.Message`. If the call throws, or the response comes back unsuccessful, those two ids are exactly what someone investigating wants, and this code writes neither of them anywhere.

I use `System.Diagnostics.Trace` for this. An application monitoring service probably exists in the program and would be a natural destination, but I would have to check what it offers before calling it, and a trace listener can forward these messages there later. `Trace` also gives me three levels that fit the cases: information for the start of an add, warning for a refused removal, error for an exception. I log ids and counts instead of product names, because ids are what the delete call itself is made with.

Exceptions need care. In both places I catch only to write the error with its context and then use a bare `throw;`, so the same exception continues outward with its stack trace. A failed add therefore still never reaches `PopModalAsync`, and a failed delete still never reaches the code that reads the response. Whatever wraps these calls probably reports errors in its own way, and I don't want to swallow anything ahead of it. It is also possible that the list-taking `AddProductsAsync` handles some failures internally; in that case my error line stays silent, which is why the information line is written before the call and not after it.

Take list 12 with three products, where product 41 is sold out. Today `products` holds two entries, they are handed over, and this code records nothing. With the change the same two are handed over, preceded by "Favorite list 12: adding 2 of 3 products to the cart, sold out: [41]." If all three are sold out, the line reads 0 of 3, which explains an add that appears to do nothing. For a removal of product 41 that the server answers with `Successful` false, today only `message` picks up the response text; now a warning also carries list 12, product 41 and that text. A successful removal writes nothing new, since it needs no investigation.

A test can attach a trace listener and pin down a few things: the counts and sold-out ids for a mixed list, an empty pair of brackets when nothing is sold out, one warning for an unsuccessful response and none for a successful one. It should also make the favorite list model throw and check that an error naming both ids is written and that the very same exception still comes out of the delegate.

@@ -8,6 +8,7 @@
 using TalvoDex.Core.FrontOffice.Interfaces;
 using TalvoDex.Mobile.Entity;
 using TalvoDex.Mobile.Shared.Models;
+using System.Diagnostics;
 using System.Windows.Input;
 using Evmeria.Mobile.Core.Enums;
 using TalvoDex.Core.DTO;
@@ -64,7 +65,20 @@
             // this parameterless method.
             var products = Items.Where(p => !p.Product.SoldOut).ToList();
 
-             await AddProductsAsync(products);
+            // Written before the call, so the trace shows what was attempted even if it fails.
+            var soldOutIds = string.Join(", ", Items.Where(p => p.Product.SoldOut).Select(p => p.Product.Id));
+            Trace.TraceInformation($"Favorite list {SelectedFavoriteList.Id}: adding {products.Count} of {Items.Count()} products to the cart, sold out: [{soldOutIds}].");
+
+            try
+            {
+                await AddProductsAsync(products);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Favorite list {SelectedFavoriteList.Id}: adding {products.Count} products to the cart failed: {ex}");
+                throw;
+            }
+
             await _navigationService.PopModalAsync();
         });
     }
@@ -79,7 +93,22 @@
             {
                 // The server deletion comes first; the local list changes only when the response
                 // reports success.
-                DeleteProductFavoriteListResponseDTO response = await _favoriteListModel.DeleteProductAsync(SelectedFavoriteList.Id, product.Id);
+                DeleteProductFavoriteListResponseDTO response;
+
+                try
+                {
+                    response = await _favoriteListModel.DeleteProductAsync(SelectedFavoriteList.Id, product.Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Favorite list {SelectedFavoriteList.Id}: deleting product {product.Id} failed: {ex}");
+                    throw;
+                }
+
+                if (!response.Successful)
+                {
+                    Trace.TraceWarning($"Favorite list {SelectedFavoriteList.Id}: the server refused to delete product {product.Id}: {response.Message}");
+                }
 
                 var message = response.Message;
 
